Several ghost-spectator compatibility tests can pass without proving what they claim. The roster-label test only checks that labels end up hidden. It never shows that they were visible first, or that hiding one player's label leaves the other alone. The positive scenario never confirms that the layer actually became active, or that it stayed active when the free camera was closed. The passive theory also sends an empty string as a command when the player is not passed out. Each scenario should pin down the state it relies on, so that a regression cannot slip through unnoticed.

Right now the roster-label test starts with "spectator Me" and three frames, then checks that the local label is still shown. Next it marks Ann, checks that her label is hidden, passes Me out, and checks that Me's label is hidden. The two hidden checks are the heart of the test, but nothing proves those labels were ever visible. Suppose the map hid every label, or Ann's label never turned on because she is placed at 0 10 10. The Ann assertion would still pass. Nothing checks Me's label after Ann is marked either, so a change that hid every label once any spectator existed would also get through.

The fix for that test is to change the order, not to add a new scenario. I run the three frames with nobody marked and assert that both labels are shown. That becomes the baseline. Then "spectator Me" and a frame, and Me stays visible, which is the same claim the comment makes about the local player counting by its own state. After "spectator Ann", Ann's label must be hidden and Me's must still be shown. After "passout Me", Me's label must be hidden and Ann's must still be hidden. Running the frames before marking Me should not change the outcome, because one frame after a mark is already what the test trusts for Ann.

The positive fact has the same weakness, only milder. It treats the two alpha values of 0 as proof that the integration is active, and it never reads Plugin.GsIntegration.IsActive, even though the theory reads that flag for every passive case. I split the setup. First I create the players and run one frame while Me is conscious. There IsActive must be false and both canvas groups must be at 1, which matches what the theory expects for the not-passed-out case. Then I pass Me out, press F3 and run two frames, and IsActive must be true. This way the flag and the hidden HUD are tied together instead of one being assumed from the other.

The file header says the layer is active while the companion is enabled, the local player is passed out, and the scene is not the Airport. Closing the free camera changes none of those. The fact checks forced death right after Escape, and that check only means something if the layer is still active at that point. So I assert IsActive is true before holding LeftAlt and F3 for 200 frames. The existing comment about the 200 frames stays as it is, and the dead check stays false.

The theory has a real defect. For the not-passed-out row it calls Run with "" in the middle of the command list. What Run does with an empty string is probably harmless, but the test should not depend on the host ignoring an empty line. It might log an unknown command, throw, or shift later behaviour. I split that call into three. The players are created first, "passout Me" runs only when passedOut is true, and then come "frame F3" and "frame x2". The commands that reach the host are now exactly the ones the row describes. For the row with enabled=true, passedOut=false and scene "", the host today receives "local Me 0 0 0", "player Ann 0 0 10", "", "frame F3", "frame x2". After the fix it receives the same commands without the empty one. The rows with passedOut=true get the same sequence as before.

I also break up the theory's closing Run. That way I can assert that IsActive is still false after "frame Escape" and one frame, before the forced-death hold. This mirrors the fact: there, the layer stays active across Escape, and here it stays inactive. So the difference in the dead result comes from the layer state and not from the camera toggle. The final dead check stays true for every row.

Other options come to mind from the code. I could add a new theory row for a perma-spectator with the companion disabled. I could also check the detection log line for the disabled config. But I would have to guess what the plug-in prints or does in those cases, and neither closes a gap in the assertions the file already makes. Guarding Label against a missing child would only change the kind of failure, not what the tests prove, so I leave it alone.

Every check that exists today is kept. The new assertions only add preconditions and checks that the untouched player is not affected. No test is dropped and no expectation is loosened. Names such as Label and the three test method names stay the same, and the file header comment stays accurate.

What the suite should pin down afterwards is this. Labels begin visible and are hidden only for the right player. The integration flag flips to true exactly when a passed-out local player is present with the companion enabled outside the Airport, and stays true through Escape. In the passive rows it stays false through Escape. The HUD alpha and forced-death results follow from that flag and not from side effects of the command sequence.

@@ -17,15 +17,24 @@
         {
             Start("--companions");
             Assert.Contains("GhostSpectator v1.0.0 detected; compatibility mode enabled. Current SpectatorEnabled value=True.", Output.ToString());
+            Run("local Me 0 0 0", "player Ann 0 0 10", "frame");
+            // Enabled but conscious, the layer is not active yet and the HUD is untouched.
+            GUIManager hud = GUIManager.instance;
+            Assert.False(Plugin.GsIntegration.IsActive);
+            Assert.Equal(1f, hud.staminaCanvasGroup.alpha);
+            Assert.Equal(1f, hud.mushroomsCanvasGroup.alpha);
+
             // A passed-out local player with the free camera on activates the layer.
-            Run("local Me 0 0 0", "player Ann 0 0 10", "passout Me", "frame F3", "frame x2");
-            GUIManager hud = GUIManager.instance;
+            Run("passout Me", "frame F3", "frame x2");
+            Assert.True(Plugin.GsIntegration.IsActive);
             Assert.Equal(0f, hud.staminaCanvasGroup.alpha);
             Assert.Equal(0f, hud.mushroomsCanvasGroup.alpha);
 
             Run("frame Escape", "frame");
             Assert.Equal(1f, hud.staminaCanvasGroup.alpha);
             Assert.Equal(1f, hud.mushroomsCanvasGroup.alpha);
+            // Leaving the free camera does not end the layer: the player is still passed out.
+            Assert.True(Plugin.GsIntegration.IsActive);
             // Holding Alt+F3 for 200 frames, well past 3 s, still leaves the passed-out player
             // alive.
             Run("frame LeftAlt F3 x200");
@@ -45,14 +54,20 @@
             }
             Start("--companions");
             if (scene.Length > 0) Run("scene " + scene);
-            Run("local Me 0 0 0", "player Ann 0 0 10", passedOut ? "passout Me" : "", "frame F3", "frame x2");
+            Run("local Me 0 0 0", "player Ann 0 0 10");
+            // Only the passed-out rows pass out; a conscious player gets no placeholder command.
+            if (passedOut) Run("passout Me");
+            Run("frame F3", "frame x2");
             // In every passive case the integration is inactive, both HUD groups stay at alpha 1,
             // and forced death works.
             Assert.False(Plugin.GsIntegration.IsActive);
             Assert.Equal(1f, GUIManager.instance.staminaCanvasGroup.alpha);
             Assert.Equal(1f, GUIManager.instance.mushroomsCanvasGroup.alpha);
 
-            Run("frame Escape", "frame", "frame LeftAlt F3 x200");
+            Run("frame Escape", "frame");
+            // Still inactive after leaving the free camera, so forced death is not blocked.
+            Assert.False(Plugin.GsIntegration.IsActive);
+            Run("frame LeftAlt F3 x200");
             Assert.True(Host.Get("Me").data.dead);
         }
 
@@ -60,16 +75,23 @@
         public void PermaSpectatorsLoseTheirRosterLabel()
         {
             Start("--companions");
+            Run("local Me 0 0 0", "player Ann 0 10 10", "frame x3");
+            // Both labels start out visible, so the hidden checks below are not vacuous.
+            Assert.True(Label("Me").activeSelf);
+            Assert.True(Label("Ann").activeSelf);
+
             // The local player counts by its own state, not by the property.
-            Run("local Me 0 0 0", "player Ann 0 10 10", "spectator Me", "frame x3");
+            Run("spectator Me", "frame");
             Assert.True(Label("Me").activeSelf);
 
             Run("spectator Ann", "frame");
-            // Another player marked as spectator loses their label. The local player loses theirs
-            // once passed out.
+            // Another player marked as spectator loses their label, without touching the local one.
             Assert.False(Label("Ann").activeSelf);
+            Assert.True(Label("Me").activeSelf);
+            // The local player loses theirs once passed out, and Ann's stays hidden.
             Run("passout Me", "frame");
             Assert.False(Label("Me").activeSelf);
+            Assert.False(Label("Ann").activeSelf);
         }
 
         /// <summary>
